Renaming a feature in its properties pane feels unreliable. The name is only stored when the box loses focus, so pressing Enter does nothing, and there is no quick way to back out of a half-typed name. When the config's feature-naming call adjusts the entered name, or a blank entry is thrown away, the box quietly shows something different from what was typed and gives no reason. Enter should store the name and Escape should restore the stored one. The pane should also say plainly when the entry was changed or refused, until the user starts a new entry.

Today the name box has one hook, the `Validated` handler. It checks `string.IsNullOrWhiteSpace(textBoxName.Text)`. If there is real text, it passes the trimmed text, the package and the feature to `GlobalConfig.Config.NewFeatureName`, stores the result in `feature.Name` and copies it to `node.Text`. In every case it then writes `feature.Name` back into the box. That write-back is the only feedback the user gets. No key is handled, so Enter in the single-line box just beeps and Escape does nothing.

The silent write-back is the real weakness. Suppose the user types "  Core  " and `NewFeatureName("Core", package, feature)` returns anything other than "Core". The class summary says names stay unique in the package, so a clash is the likely reason. The box then flips to the returned name when focus leaves, and nothing says why. If the user types only spaces, the old name comes back with no word at all, which looks as though the entry was lost. With the new lines, the first case shows a notice naming both the entered and the stored name, and the blank case says the previous name is kept.

I move the body of the `Validated` handler into one private method, `CommitName`, so that focus loss and the Enter key share the same path. The handler becomes a one-line call. The method keeps the same condition, the same trim, the same call with `package` and `feature`, the same `node.Text` update, and the same final write-back that runs in every case. The only new parts are the notice texts. I read the trimmed text into a local `entered`, so the call and the comparison use the same string. Inside the non-blank branch I compare `feature.Name` with `entered`, and only a difference sets the notice. A new `else` branch sets the blank-entry notice.

The notice is a plain `Label` named `labelNameNotice`, grey text from `SystemColors.GrayText`, placed at (120, 128). That sits just under the description box, which runs from y 62 with a height of 60, so it does not overlap either text box. It needs no tab index.

The hard part is deciding when the notice should disappear. If I cleared it at the start of every commit, it would vanish at the wrong time. After the user presses Enter, the next focus change validates again. That second run probably passes the already-adjusted name through `NewFeatureName` and gets the same name back, so a "clear unless adjusted" rule would wipe a notice the user may not have read yet. Instead, the notice clears when the user starts a new entry. A `TextChanged` handler on the name box clears it only when the text differs from `feature.Name`. The write-back at the end of `CommitName` puts exactly `feature.Name` into the box, so it either fires `TextChanged` with matching text or does not fire at all, and the notice survives. The first real keystroke makes the text differ and clears it. A commit that stores the entry unchanged leaves the notice alone, which is right, because any earlier notice was already cleared by the typing that led to this commit. One edge case: if the user types their way back to exactly the stored name, the notice is not cleared by typing, but the next commit finds nothing adjusted and the old text still describes that name. I can live with that.

For the keys I add a `KeyDown` handler. Enter calls `CommitName`, selects all the text so the user can keep typing over it, and sets `SuppressKeyPress` to stop the beep. Escape puts `feature.Name` back into the box, clears the notice, selects all and also suppresses the key. Escape does not call `NewFeatureName`, because nothing is being stored. A later focus loss validates the restored name through the usual path, exactly as it would today for an untouched box.

One concern is the form itself. If the window hosting the pane had an `AcceptButton` or `CancelButton`, dialog-key processing would probably take Enter or Escape before the box sees them. The main window that builds this pane is probably not set up like that, but it still has to be checked.

The constructor sets `textBoxName.Text = feature.Name` after `InitializeComponent`. That now fires the new `TextChanged` handler, which reads `feature`. The field is already assigned by then, and the text equals the name, so nothing clears. I update the constructor's comment, which so far explains the field order only through the description handler, so that it covers both boxes. The description path is untouched and still writes `feature.Description` on every keystroke.

Nothing the rest of the program relies on changes. The constructor signature stays `(Package, FeatureItem, TreeNode)`, the type stays `PaneFeature`, and the new members are all private. The stored name is still whatever `NewFeatureName` returns, and blank entries still keep the old name. The differences a user sees are the notice text and the two keys.

A test should build a pane for a feature named "Core", put "  Core  " in the box and send Enter. It should check that the feature and node are renamed, that the box shows the stored name, and that the notice is empty when the config returns "Core" unchanged. With only spaces it should check that the name is kept and the blank-entry notice appears. It should check that Escape restores the stored name and clears the notice, and that a new keystroke after an adjusted commit clears the notice while the write-back itself does not.

@@ -22,10 +22,11 @@
         private TextBox textBoxName;
         private Label labelDescription;
         private TextBox textBoxDescription;
+        private Label labelNameNotice;
 
         /// <summary>
-        /// The fields must be assigned before the text boxes are filled, because setting the
-        /// description text fires TextChanged, and that handler writes to the feature field.
+        /// The fields must be assigned before the text boxes are filled, because setting either
+        /// text fires TextChanged, and those handlers read or write the feature field.
         /// </summary>
         public PaneFeature(Package package, FeatureItem feature, TreeNode node)
         {
@@ -39,17 +40,58 @@
 
         private void textBoxName_Validated(object sender, EventArgs e)
         {
-            // A blank or whitespace-only entry changes nothing.
+            CommitName();
+        }
+
+        /// <summary>
+        /// Passes the entered name through the config's feature-naming call and shows what was kept.
+        /// Runs when the box validates and when Enter is pressed in it.
+        /// </summary>
+        private void CommitName()
+        {
+            // A blank or whitespace-only entry changes nothing, but says so.
             if (!string.IsNullOrWhiteSpace(textBoxName.Text))
             {
                 // The trimmed text is passed along with the package and this feature; for example,
                 // "  Core  " is passed as "Core".
-                feature.Name = GlobalConfig.Config.NewFeatureName(textBoxName.Text.Trim(), package, feature);
+                string entered = textBoxName.Text.Trim();
+                feature.Name = GlobalConfig.Config.NewFeatureName(entered, package, feature);
                 node.Text = feature.Name;
+                if (feature.Name != entered)
+                    labelNameNotice.Text = string.Format("The name \"{0}\" was changed to \"{1}\".", entered, feature.Name);
+            }
+            else
+            {
+                labelNameNotice.Text = "A feature name cannot be blank; the previous name is kept.";
             }
             // This runs in every case, so the box shows what was actually kept: the adjusted name,
             // or the old name when the entry was blank.
             textBoxName.Text = feature.Name;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing starts a new entry, so an earlier notice no longer applies. Writing the kept
+            // name back into the box leaves the notice in place.
+            if (textBoxName.Text != feature.Name)
+                labelNameNotice.Text = string.Empty;
+        }
+
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitName();
+                textBoxName.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBoxName.Text = feature.Name;
+                labelNameNotice.Text = string.Empty;
+                textBoxName.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
@@ -63,6 +105,7 @@
             this.textBoxName = new TextBox();
             this.labelDescription = new Label();
             this.textBoxDescription = new TextBox();
+            this.labelNameNotice = new Label();
             this.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new Point(20, 33);
@@ -74,6 +117,8 @@
             this.textBoxName.Size = new Size(440, 20);
             this.textBoxName.TabIndex = 0;
             this.textBoxName.Validated += new EventHandler(this.textBoxName_Validated);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+            this.textBoxName.KeyDown += new KeyEventHandler(this.textBoxName_KeyDown);
             this.labelDescription.AutoSize = true;
             this.labelDescription.Location = new Point(20, 65);
             this.labelDescription.Name = "labelDescription";
@@ -85,10 +130,15 @@
             this.textBoxDescription.Size = new Size(440, 60);
             this.textBoxDescription.TabIndex = 1;
             this.textBoxDescription.TextChanged += new EventHandler(this.textBoxDescription_TextChanged);
+            this.labelNameNotice.AutoSize = true;
+            this.labelNameNotice.ForeColor = SystemColors.GrayText;
+            this.labelNameNotice.Location = new Point(120, 128);
+            this.labelNameNotice.Name = "labelNameNotice";
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.textBoxDescription);
+            this.Controls.Add(this.labelNameNotice);
             this.Name = "PaneFeature";
             this.Size = new Size(600, 400);
             this.ResumeLayout(false);
